Filling a tow object record is done every recorded frame, and the method that does it makes far more engine calls than it needs. It looks up the Rigidbody component on every call, fetches the transform and its world position and rotation once per float, and fetches each wheel's first child five times. Recording should produce exactly the same values as today while doing each engine lookup only once per frame, or not at all when nothing has changed. Records must still serialize and replay exactly as they do now.

SetRecordValue runs on the recording hot path. The recorder keeps a ring of TowObjectRecord instances built with the wheel-count constructor and calls record.SetRecordValue(time, towObject) on one of them every frame. So whatever this method costs is paid for every tow object on every frame, for the whole time recording is active.

Today the body pose is read with seven separate expressions of the form recordedTowObject.transform.position.x and recordedTowObject.transform.rotation.w. In Unity each .transform access crosses into native code. Each .position or .rotation getter also crosses into native code and rebuilds the world-space value from the hierarchy. The method therefore asks for the same transform seven times, computes the world position three times to take one component from each, and computes the world rotation four times.

The wheel loop has the same pattern, only larger. For each wheel it evaluates myWheels.allWheels[i].transform.GetChild(0) five times: four times to read one component of localRotation each, and once for localPosition.y. It also indexes allWheels a sixth time for rpm, and re-evaluates myWheels.NumberOfWheels as the loop bound on every iteration. The Rigidbody is handled the same way. velocity and angularVelocity are each read three times, and before any of that recordedTowObject.GetComponent<Rigidbody>() runs a component search on every call.

Take a four-wheel tow object that is not hooked. One call today makes 7 transform accesses on the body, 3 position and 4 rotation getters, 20 wheel .transform accesses, 20 GetChild(0) calls, 16 localRotation and 4 localPosition getters, 3 velocity and 3 angularVelocity getters, and one GetComponent. For a hooked object the wheel block is skipped, but the 7 body transform accesses, the 7 pose getters, the 6 velocity getters and the GetComponent still happen.

The fix is to read each engine value once and pull the floats out of a local copy. The body transform goes into a local, its position into a Vector3 and its rotation into a Quaternion. Inside the loop the wheel element, its first child and that child's localRotation each become locals. The Rigidbody's velocity and angularVelocity become two Vector3 locals. NumberOfWheels is read once before the loop. With these changes the same four-wheel, unhooked call makes 1 transform access on the body, 1 position and 1 rotation getter, 4 GetChild(0) calls with 4 localRotation and 4 localPosition getters, 1 velocity and 1 angularVelocity getter, and no GetComponent once the cache is warm. The stored floats are identical. Within a single call nothing moves the transform or steps the physics, so reading a vector once and splitting it gives the same components as reading it three or four times.

The GetComponent call needs more thought than a local, because it repeats across calls rather than within one. I considered caching the Rigidbody on TowObject itself, but that class lives elsewhere and this change should stay inside the record. I also considered having the recorder pass the Rigidbody in, but that would change a signature the recorder already calls as record.SetRecordValue(time, towObject), and it would spread the change to other classes.

Instead the record keeps two runtime-only fields: the tow object it was last filled from and the Rigidbody it found there. When the same tow object comes in again and the cached component is still alive, the lookup is skipped. The check uses ReferenceEquals for the tow object, so the comparison is a plain reference test and not Unity's overloaded equality. For the Rigidbody it uses Unity's == null, so a destroyed component also triggers a fresh lookup. When a record from the buffer is filled from a different tow object, the lookup runs again and the cache follows.

Both fields carry [System.NonSerialized] and are private. The serialized shape of the record is the set of public state, flag and float fields the replay side reads, and that stays exactly as it is. A saved recording therefore loads and replays the same way, and the cache never ends up in saved data. A deserialized record starts with both fields null, so its first SetRecordValue simply performs the lookup.

The missing-Rigidbody case must keep behaving as it does now. If GetComponent returns null, cachedRigidbody stays null and myRigidbody is null. The first velocity read then throws a NullReferenceException at the same point in the method as today. Because the cached Rigidbody is null, the next call tries the lookup again rather than trusting a stale cache. The existing comment says TowObject disables itself in Awake when no Rigidbody is attached, so this path should probably not occur in practice. I extend that comment instead of removing it, so it also explains when the lookup is repeated.

The hooked branch keeps its current meaning. While the state is Hooked the wheel arrays are not touched and keep whatever an earlier fill wrote, and the comment above the branch already says so. I read NumberOfWheels once inside the branch, so hooked frames still do not pay for it. The loop bound is the same value as before, as long as the wheel count does not change in the middle of a call. The comment on the array size requirement still holds, and I add a sentence saying the child and its local values are fetched once per wheel. The header comment at the top of the class gains a sentence about the component lookup being kept between refills, because that is now part of how a reused record behaves.

I use var for the wheel element rather than naming its type. It only needs .transform and .rpm, exactly as the current expressions use them. The other locals are Transform, Vector3 and Quaternion, which come from UnityEngine, and the file already imports that namespace. The indentation in each block stays as it is: the method mixes tabs and spaces line by line, and I keep each new line in the style of the line it sits beside.

A test should record a tow object with several wheels in both a normal and a hooked state. It should then compare every public float and flag against values read directly from the transform, the wheel children and the Rigidbody at the same moment. It should also check the hooked case: fill a record unhooked, then hooked, and confirm the wheel arrays still hold the first frame's values. Another check should fill one record from two different tow objects in turn and confirm the velocities follow the second object, which proves the cache refreshes. Finally, a serialize-and-deserialize round trip should produce the same public fields as before, and the record should still fill correctly afterwards.

@@ -2,7 +2,8 @@
  * Captures one frame of a tow object as plain floats (tow state, joint flag, body pose, per-wheel
  * visual data and rigidbody velocities) so it can be serialized and replayed later. Records are
  * created empty with arrays sized to a wheel count, then refilled in place by SetRecordValue from
- * the live TowObject, its wheels and its Rigidbody.
+ * the live TowObject, its wheels and its Rigidbody. The Rigidbody lookup is kept on the record
+ * between refills and each engine value is read only once per call, since this runs every frame.
  */
 using UnityEngine;
 
@@ -46,6 +47,17 @@
         public float angularVelocityX;
 		public float angularVelocityY;
 		public float angularVelocityZ;
+
+		/// <summary>
+		/// Runtime-only lookups kept between calls of SetRecordValue so that refilling a reused
+		/// record does not search the tow object's components every frame. They are refreshed
+		/// whenever the record is filled from a different tow object, and are never serialized.
+		/// </summary>
+		[System.NonSerialized]
+		private TowObject cachedTowObject;
+
+		[System.NonSerialized]
+		private Rigidbody cachedRigidbody;
 		
 		public TowObjectRecord(int wheelCount) 
 		{
@@ -82,46 +94,64 @@
             TowObjectWheels myWheels = recordedTowObject.myWheels;
 
             // A missing Rigidbody would throw at the velocity reads below; TowObject disables
-            // itself in Awake when none is attached.
-            Rigidbody myRigidbody = recordedTowObject.GetComponent<Rigidbody>();
+            // itself in Awake when none is attached. The lookup is only repeated when this record
+            // is filled from another tow object or the cached component has been destroyed.
+            if (cachedRigidbody == null || !ReferenceEquals(cachedTowObject, recordedTowObject))
+            {
+                cachedTowObject = recordedTowObject;
+                cachedRigidbody = recordedTowObject.GetComponent<Rigidbody>();
+            }
+            Rigidbody myRigidbody = cachedRigidbody;
+
+            Transform bodyTransform = recordedTowObject.transform;
 
 
             //Transform                    
-            bodyPositionX       = recordedTowObject.transform.position.x;
-			bodyPositionY       = recordedTowObject.transform.position.y;
-			bodyPositionZ       = recordedTowObject.transform.position.z;
+            Vector3 bodyPosition = bodyTransform.position;
+            bodyPositionX       = bodyPosition.x;
+			bodyPositionY       = bodyPosition.y;
+			bodyPositionZ       = bodyPosition.z;
 			
-			bodyRotationX       = recordedTowObject.transform.rotation.x;
-			bodyRotationY       = recordedTowObject.transform.rotation.y;
-			bodyRotationZ       = recordedTowObject.transform.rotation.z;
-            bodyRotationW       = recordedTowObject.transform.rotation.w;
+			Quaternion bodyRotation = bodyTransform.rotation;
+			bodyRotationX       = bodyRotation.x;
+			bodyRotationY       = bodyRotation.y;
+			bodyRotationZ       = bodyRotation.z;
+            bodyRotationW       = bodyRotation.w;
             
             // While hooked, wheel data is skipped and the arrays keep whatever an earlier use of
             // this record wrote; replay also skips applying wheels for hooked records.
             if (recordedState != TowedObjectState.Hooked)
             {
-                for (int i = 0; i < myWheels.NumberOfWheels; i++)
+                int wheelCount = myWheels.NumberOfWheels;
+                for (int i = 0; i < wheelCount; i++)
                 {
                     // Reads the first child of each wheel transform in local space; the arrays
-                    // must hold at least NumberOfWheels entries.
-                    wheelsRotationsX[i] = myWheels.allWheels[i].transform.GetChild(0).localRotation.x;
-                    wheelsRotationsY[i] = myWheels.allWheels[i].transform.GetChild(0).localRotation.y;
-                    wheelsRotationsZ[i] = myWheels.allWheels[i].transform.GetChild(0).localRotation.z;
-                    wheelsRotationsW[i] = myWheels.allWheels[i].transform.GetChild(0).localRotation.w;
+                    // must hold at least NumberOfWheels entries. The child, its local rotation and
+                    // its local position are each fetched once per wheel.
+                    var wheel = myWheels.allWheels[i];
+                    Transform wheelVisual = wheel.transform.GetChild(0);
+                    Quaternion wheelRotation = wheelVisual.localRotation;
 
-                    wheelsPositionsY[i] = myWheels.allWheels[i].transform.GetChild(0).transform.localPosition.y;
+                    wheelsRotationsX[i] = wheelRotation.x;
+                    wheelsRotationsY[i] = wheelRotation.y;
+                    wheelsRotationsZ[i] = wheelRotation.z;
+                    wheelsRotationsW[i] = wheelRotation.w;
 
-                    wheelAngularVelocity[i] = myWheels.allWheels[i].rpm;
+                    wheelsPositionsY[i] = wheelVisual.localPosition.y;
+
+                    wheelAngularVelocity[i] = wheel.rpm;
                 }
             }
             
-			velocityX       = myRigidbody.velocity.x;
-			velocityY       = myRigidbody.velocity.y;
-			velocityZ       = myRigidbody.velocity.z;
+			Vector3 velocity = myRigidbody.velocity;
+			velocityX       = velocity.x;
+			velocityY       = velocity.y;
+			velocityZ       = velocity.z;
 			
-			angularVelocityX = myRigidbody.angularVelocity.x;
-			angularVelocityY = myRigidbody.angularVelocity.y;
-			angularVelocityZ = myRigidbody.angularVelocity.z;
+			Vector3 angularVelocity = myRigidbody.angularVelocity;
+			angularVelocityX = angularVelocity.x;
+			angularVelocityY = angularVelocity.y;
+			angularVelocityZ = angularVelocity.z;
 		}
 
 		#endregion
